GetMaxSoldierCount and the colosseum getters in VoUdHero say the same things several times over. The two soldier-count research bonuses are spread across four near-identical branches. The set-bonus tiers repeat the same checks in every case. The loop over equipped arena items is copied into four methods that differ only in which stat they read. Any change to a research id, a tier rule or the arena-slot rule has to be made in several places, and they can drift apart. The hero's soldier counts and colosseum stats must come out exactly as they do today, with the code saying each rule once.

GetMaxSoldierCount builds the hero's soldier total from several sources, and two of them are written out more than once. First it reads the levels of research 2 and research 8. Then it chooses between four branches: both above 0, only infantry above 0, only cavalry above 0, or neither. Every branch writes out eobj.SoldierCount + eobj.SoldierAddCount * level again and adds a different subset of the research terms. The comment above the branches already says the real rule. Each research whose level is above 0 adds level × GuildMemberCount, and the branching exists only so that no research row is fetched for a level of 0. So the rule is written four times and the base formula four times, and the two nullable VoGdResearch locals are declared up front only to serve those branches.

I want one expression: the base count plus one bonus term per research. I will add a small private method that takes the research id and the level already read. It returns 0 when the level is 0 or less, and otherwise fetches the row with GetResearchData and returns level times its GuildMemberCount. The guard matches the old conditions exactly, because every branch tested 0 < level, so a research at level 0 or below still never has its row fetched. I keep the two GetResearchLevel calls where they are, before the level clamp, so the level reads still happen in the same place. I pass the level into the helper rather than letting the helper read it, which keeps those calls out of the new method. The two VoGdResearch locals go away because nothing else reads them.

Here is one example. Say infantry research is at level 3 with GuildMemberCount 10, and cavalry research is at level 0. The present code takes the infantry-only branch and adds 30 to the base. The new expression adds 30 from research 2 and 0 from research 8, which gives the same total. With both researches above 0, both terms are added in either version. With neither, both helpers return 0 and only the base remains, just as the final else produced. The terms are added in a different order, but int addition in C# wraps the same way in any order, so the sum cannot differ.

The set-bonus switch is the second duplicated block. Cases 5 and 6 check tiers 5, 3 and 2. Cases 3 and 4 check tiers 3 and 2. Case 2 checks tier 2. The default adds nothing. Each check is the same pattern: compare EItemAddAbilityTypeIDn with LeaderShip and add (int)AddValuen. So the tier 2 check is written three times and the tier 3 check twice. The tiers are cumulative, and the comment above the switch already describes them that way. I will write them as cumulative thresholds in a helper that takes the set row and the piece count. It returns 0 when the count is below 2 or above 6. Otherwise it always checks tier 2, checks tier 3 when the count is at least 3, and checks tier 5 when the count is at least 5. The loop then adds the helper's result to val.

The upper bound matters here. The old switch had no case for 7 or more, so those counts fell into default and added nothing. That is odd, but it is today's behaviour, and the tier comment states it outright ("1 or more than 6 add nothing"). A plain "at least 5" test with no upper bound would quietly start paying tier bonuses to a count of 7. So the early return keeps both ends of the range, and the existing comment stays accurate.

Here is a second example. Take four pieces of one set whose tier 3 and tier 2 abilities are both LeaderShip, with AddValue3 50 and AddValue2 20. The old code lands in case 4 and adds 50 and then 20, for 70. The helper adds 20 for tier 2, adds 50 because 4 is at least 3, and skips tier 5 because 4 is below 5, also giving 70. A count of 1 or 7 returns 0 from the guard, just as default did. Each AddValue is still cast to int on its own before it is added, so truncation is unchanged. Only the order in which the three ints are added differs.

The third duplication is the walk over EColosseumItemID. GetMaxSoldierCount, GetOnlyColoLeadership, GetOnlyColoIntellect and GetOnlyColoBrave all loop over the five slots. Each skips any entry not above 0, looks the item up with ArenaItem and adds one field of it. Only the field differs. I will write that loop once, in a helper that takes a selector and returns the sum over occupied slots. Each GetOnlyColo* method then becomes its Colo* field plus that sum, and the soldier block adds the sum for SoldierCount. The slot test stays exactly as it is, EColosseumItemID[i]>0, and the lookup goes through the same ArenaItem call.

For the selector I declare a small private delegate type inside the class instead of relying on a generic function type. That needs no new using directive, and a using System line in a file that also imports UnityEngine can lead to name clashes. Lambdas convert to the private delegate without trouble. The old loops added item.LeaderShip and similar fields straight into an int with +=, so those fields already convert implicitly to int, and the lambda bodies compile for the same reason.

I considered a different shape for the arena loop: a helper returning the list of equipped arena items, which each caller then loops over. That still leaves a foreach in every getter, so it removes only half the repetition. The selector version removes the loop entirely from the callers.

Here is one more example. Say ColoLeaderShip is 5 and EColosseumItemID is {3, 0, 7, 0, 0}, where item 3 has LeaderShip 10 and item 7 has LeaderShip 4. The old GetOnlyColoLeadership starts at 5 and adds 10 and 4, giving 19. The new version returns 5 plus a sum of 14, also 19. The two zero slots are skipped and ArenaItem is never called for them, as before. In GetMaxSoldierCount the arena sum is still added only inside the Config.Update_Colosseum block, after ColoSoldierCount times SoldierAddCount. The GetOnlyColo* methods still do not check that flag themselves.

I am deliberately leaving alone the GetTotal* methods, which duplicate each other on a smaller scale, and the three ability-slot checks. Folding GetTotal* into a helper would require either computing the colosseum bonus before the flag check, which would call ArenaItem when the flag is off, or passing another delegate. That buys little for three short methods. The jewel loop's repeated GetJewelry call is a caching question, not duplication of a rule, so it stays as it is too.

Names other code relies on do not change. The Colo* fields, EColosseumItemID and GetOnlyColoBrave keep their signatures, so the arena-setting screens and the nurture screen keep reading the same values. The soldier selector does not strictly need a parameter name other than item. That is not a hard conflict with the DictionaryEntry local in the set loop, since the two sit in sibling blocks, but a distinct name such as arenaItem avoids any confusion. All three new methods are private and go at the end of the class, so nothing outside can call them.

The comment that describes the four research branches becomes false once the branches are gone. I will replace it with one that states the per-research rule, keeps the example of infantry level 3 with GuildMemberCount 10 adding 30, and notes that no row is fetched at level 0. The Korean labels naming research 2 and 8 move onto the two helper calls. The set-tier comment and the colosseum soldier comment remain true as written.

A test should pin down the cases most likely to slip. For research, it should cover all four on/off combinations of the two levels and assert that GetResearchData is not requested for a research at level 0. For sets, it should check piece counts of 1, 2, 3, 4, 5, 6 and 7, including a tier whose ability type is not LeaderShip and therefore adds nothing, and show that 7 still adds nothing. For the arena, it should check a mix of zero and non-zero slots for each GetOnlyColo* method and for the soldier total, with Config.Update_Colosseum both on and off.

@@ -163,34 +163,15 @@
 		    // below; Level 10 with SoldierCount 100 and SoldierAddCount 20 gives 100 + 20 × 9 =
 		    // 280 before other bonuses.
 		    int level				= Level - 1;     //1레벨에서도 게임내 SoldierAddCount에 따라 더해자게 됨		   
-			VoGdResearch InfantryResearchObj        = null;
-			VoGdResearch CavalryResearchObj = null;
 			int infantryResearchLevel      = UserDataManager.GetInstance().Research.GetResearchLevel( 2 );
 			int cavalryResearchLevel     = UserDataManager.GetInstance().Research.GetResearchLevel( 8 );
 			if( level <= 0 ) level = 0;
-			// The four branches give the same total as adding level × GuildMemberCount for each of
-			// research 2 and 8 whose level is above 0; they only avoid fetching a row for research
-			// at level 0. Infantry level 3 with GuildMemberCount 10 adds 30.
-			if( 0 < infantryResearchLevel && 0 < cavalryResearchLevel )
-			{
-				InfantryResearchObj = GameDataManager.GetInstance().GetResearchData( 2 );     //2 보병 SoldierCount
-				CavalryResearchObj = GameDataManager.GetInstance().GetResearchData( 8 );     //8 기병 SoldierCount
-				isSum = eobj.SoldierCount + eobj.SoldierAddCount * level + ( infantryResearchLevel * InfantryResearchObj.GuildMemberCount ) + ( cavalryResearchLevel * CavalryResearchObj.GuildMemberCount );
-			}
-			else if( 0 < infantryResearchLevel )
-			{
-				InfantryResearchObj = GameDataManager.GetInstance().GetResearchData( 2 );     //2 보병
-				isSum = eobj.SoldierCount + eobj.SoldierAddCount * level + ( infantryResearchLevel * InfantryResearchObj.GuildMemberCount );
-			}
-			else if( 0 < cavalryResearchLevel )
-			{
-				CavalryResearchObj = GameDataManager.GetInstance().GetResearchData( 8 );     //8 기병
-				isSum = eobj.SoldierCount + eobj.SoldierAddCount * level + ( cavalryResearchLevel * CavalryResearchObj.GuildMemberCount );
-			}
-			else
-			{
-				isSum = eobj.SoldierCount + eobj.SoldierAddCount * level;
-			}
+			// Each of research 2 and 8 whose level is above 0 adds level × GuildMemberCount; a
+			// research at level 0 adds nothing and its row is not fetched. Infantry level 3 with
+			// GuildMemberCount 10 adds 30.
+			isSum = eobj.SoldierCount + eobj.SoldierAddCount * level
+				+ GetResearchSoldierBonus( 2, infantryResearchLevel )     //2 보병 SoldierCount
+				+ GetResearchSoldierBonus( 8, cavalryResearchLevel );     //8 기병 SoldierCount
 
 			
 			VoUdItem	heroEqupItem;					
@@ -261,37 +242,7 @@
 					// check 3 and 2, 2 pieces checks 2, and 1 or more than 6 add nothing. Each
 					// bonus counts only if its ability type is LeaderShip, so 4 pieces with
 					// AddValue3 50 and AddValue2 20 both of that type add 70.
-					switch( setItemCount )
-					{
-					case 5: // 5셋
-					case 6:
-						if( setItem.EItemAddAbilityTypeID5 == (int)Enums.ItemAddAbilityType.LeaderShip  )
-							val += (int)setItem.AddValue5;
-						
-						if( setItem.EItemAddAbilityTypeID3 == (int)Enums.ItemAddAbilityType.LeaderShip  )
-							val += (int)setItem.AddValue3;
-						
-						if( setItem.EItemAddAbilityTypeID2 == (int)Enums.ItemAddAbilityType.LeaderShip )
-							val += (int)setItem.AddValue2;
-						break;
-						
-					case 3: // 3셋
-					case 4:
-						if( setItem.EItemAddAbilityTypeID3 == (int)Enums.ItemAddAbilityType.LeaderShip )
-							val += (int)setItem.AddValue3;
-						
-						if( setItem.EItemAddAbilityTypeID2 == (int)Enums.ItemAddAbilityType.LeaderShip )
-							val += (int)setItem.AddValue2;
-						break;
-						
-					case 2: // 2셋
-						if( setItem.EItemAddAbilityTypeID2 == (int)Enums.ItemAddAbilityType.LeaderShip )
-							val += (int)setItem.AddValue2;
-						
-						break;
-					default:  // 2셋 미만
-						break;
-					}
+					val += GetSetLeadershipBonus( setItem, setItemCount );
 				}
 				
 				
@@ -304,12 +255,7 @@
 				// SoldierAddCount, plus the SoldierCount of each equipped arena item.
 				isSum += (ColoSoldierCount * eobj.SoldierAddCount);
 				//콜로세움 추가 스탯
-				for(int i = 0; i < EColosseumItemID.Length; i++) {
-					if(EColosseumItemID[i]>0) {
-						VoGdColosseumItem item = GameDataManager.GetInstance().ArenaItem(EColosseumItemID[i]);
-						isSum += item.SoldierCount;
-					}
-				}
+				isSum += SumArenaItemStat( arenaItem => arenaItem.SoldierCount );
 			}
 			
 			return isSum;
@@ -335,68 +281,91 @@
 		/// </summary>
 		public int GetOnlyColoLeadership()
 		{
-			int val = ColoLeaderShip;
+			return ColoLeaderShip + SumArenaItemStat( arenaItem => arenaItem.LeaderShip );
+		}
+		
+		/// <summary>
+		/// Same sum as GetOnlyColoLeadership, using ColoIntellect and each arena item's Intellect.
+		/// </summary>
+		public int GetOnlyColoIntellect()
+		{
+			return ColoIntellect + SumArenaItemStat( arenaItem => arenaItem.Intellect );
+		}
+		
+		/// <summary>
+		/// Same sum as GetOnlyColoLeadership, using ColoBrave and each arena item's Brave.
+		/// </summary>
+		public int GetOnlyColoBrave()
+		{
+			return ColoBrave + SumArenaItemStat( arenaItem => arenaItem.Brave );
+		}
+		
+		/// <summary>
+		/// Follows GetTotalLeadership with the Brave stat type and GetOnlyColoBrave.
+		/// </summary>
+		public int GetTotalBrave(bool isAwake = false)
+		{
+			int val = UserDataManager.GetInstance().GetHeroStat( OwnerHeroID,  (int)Enums.ItemAddAbilityType.Brave , isAwake);
+			
+			if(Config.Update_Colosseum) {
+				val += GetOnlyColoBrave();
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Follows GetTotalLeadership with the Intelligence stat type and GetOnlyColoIntellect.
+		/// </summary>
+		public int GetTotalIntellect(bool isAwake = false)
+		{
+			int val = UserDataManager.GetInstance().GetHeroStat( OwnerHeroID,  (int)Enums.ItemAddAbilityType.Intelligence, isAwake );
+
+			if(Config.Update_Colosseum) {
+				val += GetOnlyColoIntellect();
+			}
+			return val;
+		}
+
+		// level × GuildMemberCount of the given research row; 0 without fetching the row when the
+		// research level is 0 or less.
+		private int GetResearchSoldierBonus( int researchID, int researchLevel )
+		{
+			if( researchLevel <= 0 )
+				return 0;
+			VoGdResearch researchObj = GameDataManager.GetInstance().GetResearchData( researchID );
+			return researchLevel * researchObj.GuildMemberCount;
+		}
+
+		// Cumulative LeaderShip set bonus: 2 to 6 pieces check tier 2, 3 or more also tier 3, 5 or
+		// more also tier 5; below 2 or above 6 pieces add nothing.
+		private int GetSetLeadershipBonus( VoGdSetItem setItem, int setItemCount )
+		{
+			if( setItemCount < 2 || 6 < setItemCount )
+				return 0;
+
+			int val = 0;
+			if( setItem.EItemAddAbilityTypeID2 == (int)Enums.ItemAddAbilityType.LeaderShip )
+				val += (int)setItem.AddValue2;
+
+			if( 3 <= setItemCount && setItem.EItemAddAbilityTypeID3 == (int)Enums.ItemAddAbilityType.LeaderShip )
+				val += (int)setItem.AddValue3;
+
+			if( 5 <= setItemCount && setItem.EItemAddAbilityTypeID5 == (int)Enums.ItemAddAbilityType.LeaderShip )
+				val += (int)setItem.AddValue5;
+			return val;
+		}
+
+		private delegate int ArenaItemStat( VoGdColosseumItem arenaItem );
+
+		// Sums one stat over every arena item slot holding an id above 0; other slots are skipped.
+		private int SumArenaItemStat( ArenaItemStat stat )
+		{
+			int val = 0;
 			for(int i = 0; i < EColosseumItemID.Length; i++) {
 				if(EColosseumItemID[i]>0) {
 					VoGdColosseumItem item = GameDataManager.GetInstance().ArenaItem(EColosseumItemID[i]);
-					val += item.LeaderShip;
+					val += stat( item );
 				}
-			}
-			return val;
-		}
-		
-		/// <summary>
-		/// Same sum as GetOnlyColoLeadership, using ColoIntellect and each arena item's Intellect.
-		/// </summary>
-		public int GetOnlyColoIntellect()
-		{
-			int val = ColoIntellect;
-			for(int i = 0; i < EColosseumItemID.Length; i++) {
-				if(EColosseumItemID[i]>0) {
-					VoGdColosseumItem item = GameDataManager.GetInstance().ArenaItem(EColosseumItemID[i]);
-					val += item.Intellect;
-				}
-			}
-			return val;
-		}
-		
-		/// <summary>
-		/// Same sum as GetOnlyColoLeadership, using ColoBrave and each arena item's Brave.
-		/// </summary>
-		public int GetOnlyColoBrave()
-		{
-			int val = ColoBrave;
-			for(int i = 0; i < EColosseumItemID.Length; i++) {
-				if(EColosseumItemID[i]>0) {
-					VoGdColosseumItem item = GameDataManager.GetInstance().ArenaItem(EColosseumItemID[i]);
-					val += item.Brave;
-				}
-			}
-			return val;
-		}
-		
-		/// <summary>
-		/// Follows GetTotalLeadership with the Brave stat type and GetOnlyColoBrave.
-		/// </summary>
-		public int GetTotalBrave(bool isAwake = false)
-		{
-			int val = UserDataManager.GetInstance().GetHeroStat( OwnerHeroID,  (int)Enums.ItemAddAbilityType.Brave , isAwake);
-			
-			if(Config.Update_Colosseum) {
-				val += GetOnlyColoBrave();
-			}
-			return val;
-		}
-
-		/// <summary>
-		/// Follows GetTotalLeadership with the Intelligence stat type and GetOnlyColoIntellect.
-		/// </summary>
-		public int GetTotalIntellect(bool isAwake = false)
-		{
-			int val = UserDataManager.GetInstance().GetHeroStat( OwnerHeroID,  (int)Enums.ItemAddAbilityType.Intelligence, isAwake );
-
-			if(Config.Update_Colosseum) {
-				val += GetOnlyColoIntellect();
 			}
 			return val;
 		}
